The load and comfort tests mostly check each calculation at one convenient point: the January sum, percentiles over the full year, the cold side of neutral, a heat-loss split with rates that never change, one building hour, one peak range. A calculation that ignored the start of its period, its day range or the hour asked for could still pass. Extend the coverage so that results are shown to follow the period, day range, temperature and hour requested, still using profiles with answers that are easy to work out. Every existing check must stay at least as strict.

The annual test sums heating for days 1 to 31 and confirms that cooling, which it never asked for, is not calculated. That period begins on the first day of the year, so a sum that ran from day 1 to the period's last day and ignored its first day would also give 24800. Nothing there exposes the lower bound, and no test requests two load types together to see whether their sums stay separate.

I want a second annual test with heating and cooling both requested. Heating stays at 100 W for eight hours, 800 Wh a day, and cooling is 50 W from 12:00 to 18:00, 300 Wh a day. February is days 32 to 59, 28 days, so heating is 22400 and cooling 8400, or 840 per floor area with 10 m2. A sum that ignored the first day would return 59 x 800 = 47200 for heating and fail at once. The different daily totals also make a mix-up between the two arrays obvious.

A single day, 200 to 200, and the full year, 1 to 365, complete the set. The single day is where an exclusive bound shows most plainly, because it would return nothing instead of 800. These cases suit a theory, since the arithmetic is one multiplication by the number of days. I keep the January test as it is, because its check that an unrequested sum is not calculated is a separate statement and should not be buried in a parameterised case.

The percentile test has a similar blind spot. Its local Run helper always passes days 1 and 365, and the occupied-only result is checked at the median alone. If the day limits were ignored, every present assertion would still hold. Giving Run optional first and last days lets the two current calls remain as they are while a third asks for February. Occupied hours there are 28 x 12 = 336, whereas a calculation that ignored the range would report 4380.

The February median remains 6, because every day repeats the same loads of 1 to 12 W in occupied hours. So the hour count is what proves the range and the median proves the ranking over it. I also widen the occupied check to the maximum, 12, and the 25th percentile, 3, matching the three points already taken for all hours. The total of 8760 analysed hours then sits beside 4380, so the filter is pinned in both positions.

For comfort, the present case is 22 C with a PMV of -0.75 and a PPD of 17%. It only covers a person who is too cool. The matching warm case is 27 C with the other inputs unchanged, where the PMV is 0.77 and the PPD again 17%. At the one-decimal precision already used, the expected values round to -0.8 and 0.8, so the sign is really tested, while the PPD assertion serves both cases as it stands. I choose this pair because only temperature changes, which leaves the constructor arguments untouched and makes a failure easy to read. I would not tighten the precision: the reference values are themselves rounded, so more decimals would test the rounding of a table and not the calculation.

The heat-loss split is the weakest spot. The existing case asks for hour 1 of day 40 with ventilation given as one constant, so an implementation that shared the zone loss by daily mean rates would agree with it exactly. To separate the two, the rates must differ within the day. I let ventilation be 20 until noon and 0 afterwards, with infiltration and the exposed wall's convection held at 10 each and the zone flux at -200 W.

In the morning the rates total 40, so the 200 W splits into 100, 50 and 50. In the afternoon they total 20 and the split is 0, 100 and 100. Sharing by the daily mean would use 10, 10 and 10 and give about 66.7 for each part at both hours, failing both checks. The occupant gain moves the opposite way, 0 before noon and 75 W after, so it too must follow the hour and appear as -75 only in the afternoon.

I ask for hours 6 and 18, which lie well inside each half of the day. That is deliberate: whether the hour argument counts from zero or one makes no difference to the expected values, and this test should not depend on a convention it is not about. I check the morning before requesting the afternoon, so the first assertion does not rely on how the returned object behaves after a second call. This belongs in its own test, since the existing one is about merging surfaces and leaving out a named null element.

The building result is checked only at index 23, where it holds 230. An array with the right last value and wrong earlier ones would pass. The profile is 10 x h, so every hour has its own expected number, and checking all 24 in a short loop costs little. Index 23 remains among them, so the present check is not lost.

The peak test looks at one range, days 100 to 200, and only with the per-area flag on. I add a second question to the same object: the whole-zone peak over days 250 to 300. The expected answer is 500 W on day 250 at hour 8. Returning the per-area figure regardless of the flag would give 50, and keeping the answer from the first range would give day 100.

One limit remains. Day(...) repeats the same 24 values, so a period moved as a whole by one day would give the same sum and the same hour count; these cases pin the length of a period and not its exact place in the year. Only the peak range fixes a first day. Fixing the rest needs profiles that vary between days, and whether the TasFiles helpers accept those still has to be checked. The opening comment describes a single comfort case and a one-hour split, so it has to be reworded to match the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests the TSD load and comfort calculations on small result files built with the TasFiles
  * helpers. Day(...) gives one day's 24 hourly values, which the tests take as the same every day.
- * Each test uses a profile whose answer can be worked by hand: period sums, percentiles, a PMV/PPD
- * case, a one-hour heat-loss split and the day and hour of a peak.
+ * Each test uses a profile whose answer can be worked by hand: sums over several periods, percentiles
+ * over a whole year and one month, PMV/PPD on the cold and the warm side, heat-loss splits at different
+ * hours and the day and hour of a peak.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
             Assert.False(zone.SumResult(Tuple.Create(1, 31), tsdZoneArray.coolingLoad, false).sumCalculated);
         }
 
+        [Theory]
+        [InlineData(32, 59, 28)]
+        [InlineData(200, 200, 1)]
+        [InlineData(1, 365, 365)]
+        public void AnnualLoads_KeepsHeatingAndCoolingApartInEachPeriod(int firstDay, int lastDay, int days)
+        {
+            // Heating 100 W from 0:00 to 8:00: 800 Wh a day; cooling 50 W from 12:00 to 18:00: 300 Wh a day.
+            var doc = Tsd(15, Zone("Z", "heatingLoad=" + Day(h => h < 8 ? 100 : 0), "coolingLoad=" + Day(h => h >= 12 && h < 18 ? 50 : 0)));
+            var calc = new AnnualLoadsCalc(doc, Zones(doc), new List<tsdZoneArray> { tsdZoneArray.heatingLoad, tsdZoneArray.coolingLoad });
+            calc.RunAssessment(true);
+            var zone = calc.ZoneResultsDict.Values.Single();
+            var period = Tuple.Create(firstDay, lastDay);
+            Assert.Equal(800 * days, zone.SumResult(period, tsdZoneArray.heatingLoad, false).sumResult, 6);
+            Assert.Equal(300 * days, zone.SumResult(period, tsdZoneArray.coolingLoad, false).sumResult, 6);
+            // Per floor area: 300 / 10 m2 = 30 a day.
+            Assert.Equal(30 * days, zone.SumResult(period, tsdZoneArray.coolingLoad, true).sumResult, 6);
+        }
+
         [Fact]
         public void PercentileLoads_AllHoursAndOccupiedHoursOnly()
         {
@@ -40,32 +59,40 @@
             // All hours: median 12, maximum 24, 25th percentile 6. Occupied only: median 6 of 12 x 365 hours.
             var zones = Zone("Z", "heatingLoad=" + Day(h => h + 1), "OccApparantSensibleRate=" + Day(h => h < 12 ? 75 : 0));
             var doc = Tsd(15, zones);
-            PercentileLoadsZoneObj Run(bool occOnly)
+            PercentileLoadsZoneObj Run(bool occOnly, int firstDay = 1, int lastDay = 365)
             {
-                // Days 1 to 365 are analysed; the last argument limits the ranking to occupied
-                // hours.
-                var calc = new PercentileLoadsCalc(doc, Zones(doc), tsdZoneArray.heatingLoad, 1, 365, occOnly);
+                // Days firstDay to lastDay are analysed; the last argument limits the ranking to
+                // occupied hours.
+                var calc = new PercentileLoadsCalc(doc, Zones(doc), tsdZoneArray.heatingLoad, firstDay, lastDay, occOnly);
                 calc.RunAssessment(false);
                 return calc.ZoneResultsDict.Values.Single();
             }
             var all = Run(false);
             Assert.Equal(new[] { 12.0, 24, 6 }, new[] { all.GetPercentile(50), all.GetPercentile(100), all.GetPercentile(25) });
             var occupied = Run(true);
-            Assert.Equal(6, occupied.GetPercentile(50));
+            Assert.Equal(new[] { 6.0, 12, 3 }, new[] { occupied.GetPercentile(50), occupied.GetPercentile(100), occupied.GetPercentile(25) });
             // Only hours with a nonzero occupant sensible rate count: 12 a day × 365 days = 4380.
             Assert.Equal(4380, occupied.AnalysedHours);
+            Assert.Equal(8760, all.AnalysedHours);
+            // February, days 32 to 59, has 28 days of the same loads: fewer hours, same median.
+            var february = Run(true, 32, 59);
+            Assert.Equal(28 * 12, february.AnalysedHours);
+            Assert.Equal(6, february.GetPercentile(50));
         }
 
-        [Fact]
-        public void PMVPPD_MatchesTheStandardsWorkedExample()
+        [Theory]
+        [InlineData(22, -0.75)]
+        [InlineData(27, 0.77)]
+        public void PMVPPD_MatchesTheStandardsWorkedExample(int temperature, double pmv)
         {
-            // 22 C air and radiant, 60% RH, 0.1 m/s, 1.2 met, 0.5 clo: PMV -0.75, PPD 17% (ISO 7730 table D.1).
-            var doc = Tsd(15, Zone("Z", "zonAirTemp=22", "zonRadTemp=22", "zonRH=60", "zonOccPeople=1"));
+            // Air and radiant at the same temperature, 60% RH, 0.1 m/s, 1.2 met, 0.5 clo: PMV -0.75 at 22 C
+            // and 0.77 at 27 C, PPD 17% for both (ISO 7730 table D.1).
+            var doc = Tsd(15, Zone("Z", "zonAirTemp=" + temperature, "zonRadTemp=" + temperature, "zonRH=60", "zonOccPeople=1"));
             var calc = new PMVPPDCalc(doc, Zones(doc), 0.5, 0.5, 1.2, 0, 0.1, 0.1);
             calc.RunAssessment(false);
             var zone = calc.ZoneResultsDict.Values.Single();
             // PMV is checked to one decimal place and PPD to a whole percent.
-            Assert.Equal(-0.75, zone.WorstPMV, 1);
+            Assert.Equal(pmv, zone.WorstPMV, 1);
             Assert.Equal(17, zone.HighestPPD, 0);
         }
 
@@ -93,8 +120,26 @@
 
             var building = new HeatLossBuildingObj(doc.SimulationData.GetBuildingData());
             building.AddResultsForDay(40);
-            // bldHeatLoss is 10 × h, so the last hour, index 23, holds 230.
-            Assert.Equal(230, building.GetResultsForDay(40, tsdBuildingArray.bldHeatLoss)[23]);
+            // bldHeatLoss is 10 × h, so index 0 holds 0 and the last hour, index 23, holds 230.
+            var losses = building.GetResultsForDay(40, tsdBuildingArray.bldHeatLoss);
+            for (int h = 0; h < 24; h++) Assert.Equal(10 * h, losses[h]);
+        }
+
+        [Fact]
+        public void ZoneBreakdown_SharesTheLossByTheRatesOfTheHourAsked()
+        {
+            // Ventilation 20 until noon and 0 after it; infiltration 10 and the exposed wall's convection 10
+            // all day. The zone loses 200 W throughout and is occupied from noon.
+            var doc = Tsd(15, Zone("Z", Surface("Wall", 1, "IntFlux=-100", "ConvectiveHeatFlux=10"), "VentilationRate=" + Day(h => h < 12 ? 20 : 0),
+                "InfiltrationRate=10", "IntFlux=-200", "OccApparantSensibleRate=" + Day(h => h < 12 ? 0 : 75)));
+            var zone = new ZoneBreakdownObj(new ZoneDataAdapter(Zones(doc)[0]), new List<string>());
+            zone.AddResultsForDay(40);
+            // Morning: shares of 20, 10 and 10 in a total of 40.
+            var r = zone.CalculateHeatLossResults(40, 6);
+            Assert.Equal(new[] { 100.0, 50, 50, 0 }, new[] { r.VentilationLoss, r.InfiltrationLoss, r.ExternalApertureLoss, r.OccupantSensibleGain });
+            // Afternoon: shares of 0, 10 and 10 in a total of 20.
+            r = zone.CalculateHeatLossResults(40, 18);
+            Assert.Equal(new[] { 0.0, 100, 100, -75 }, new[] { r.VentilationLoss, r.InfiltrationLoss, r.ExternalApertureLoss, r.OccupantSensibleGain });
         }
 
         [Fact]
@@ -109,6 +154,9 @@
             // With the true argument the peak is given per floor area: 500 W / 10 = 50. Its hour
             // is reported as 8 for the 7:00-8:00 value, and day 100 is the first day of the range.
             Assert.Equal((50.0, 100, 8), (peak.peakResult, peak.Day, peak.Hour));
+            // With false the peak is the whole zone's 500 W; a later range gives its own first day.
+            var later = zone.PeakResult(tsdZoneArray.coolingLoad, false, Tuple.Create(250, 300));
+            Assert.Equal((500.0, 250, 8), (later.peakResult, later.Day, later.Hour));
         }
     }
 }
